The tests check that leaving a trigger clears the interaction flag, but never that leaving it actually stops Action from working. A robot that has walked away from the sign or the crate should neither open the dialog nor pick the crate up.

Today CanInteractHoldsOnlyInsideATrigger runs "touch sign\npart sign" and asserts that TriggerInteractor.canInteract is false afterwards. It then only checks Action pressed before any touch. The crate tests always press Action while the robot is still inside the crate's trigger. So the flag is checked after a part, but what the player sees is never checked. If the grab or the dialog were driven by a stale contact rather than by that flag, every current test would still pass.

I want to pin down the visible outcome in both places the program reacts to Action: the sign's dialog and the crate grab. I would rather not assert more on the static flag. The flag is an internal detail, and the printed status and GUI lines are what the file otherwise tests. I also use the same Run helper and the same string checks, "label" and "crate held", that the neighbouring tests already rely on. The DoesNotContain on the concatenated run mirrors the existing before-touch check.

Input and indices follow from the helper. "touch sign\npart sign\nAction\n\n" gives four entries. The existing sign test shows that a label appears one frame after the press, so a wrongly shown dialog would land in lines[3]. Concatenating all entries covers that frame and the press frame too. For "touch crate\npart crate\nAction\n\n", the existing grab test shows "crate held" in the same frame as the press. So I check lines[2], and lines[3] in case a grab shows up late. I also assert that canInteract is false after that crate run, because it ends on an empty frame after the part.

Under the present code these cases are probably already right, since canInteract goes false on the part. The new checks make sure that this stays true.

@@ -104,6 +104,17 @@
     }
 
     [Fact]
+    public void LeavingTheCrateBeforeActionGrabsNothing()
+    {
+        // The part ends the contact, so the press in lines[2] finds no trigger to act on and the
+        // crate stays where it is in that frame and the next.
+        var lines = Run("touch crate\npart crate\nAction\n\n");
+        Assert.DoesNotContain("crate held", lines[2]);
+        Assert.DoesNotContain("crate held", lines[3]);
+        Assert.False(TriggerInteractor.canInteract);
+    }
+
+    [Fact]
     public void ARobotThatCannotMoveKeepsWhatItHolds()
     {
         // Dispose sets this back to true after the test.
@@ -132,5 +143,8 @@
         // Action pressed before the touch shows nothing, even after the robot is inside the
         // trigger.
         Assert.DoesNotContain("label", string.Concat(Run("Action\ntouch sign\n\n")));
+        // Leaving the trigger ends it as well: Action after the part shows nothing, neither in
+        // its own frame nor in the one after it.
+        Assert.DoesNotContain("label", string.Concat(Run("touch sign\npart sign\nAction\n\n")));
     }
 }
